The mask bands above and below the allowed voltage stop at X 0 and 1, while the keep-out shapes beside them continue into the neighbouring periods. On a plot that shows more than one period, an overshoot or undershoot just outside the centre period therefore sits in unmasked space, although the same voltage inside it is covered. Callers should be able to ask for bands that reach as far sideways as those neighbouring shapes, in all four transmit and receive layouts. Callers that do not ask must get exactly the vertices they get today, with the same region numbers.

Each of the four Add methods draws two rectangles for the voltage limits: one from MaskmMaxVoltage up to 5.0 and one from MaskmMinVoltage down to -5.0. In all of them the horizontal ends are the literals 0.0 and 1.0, so the rectangles cover exactly one period. Right after them come the pieces that stand for the neighbouring periods, and those reach much further: the left piece in the zero-mask layouts starts at X = -2.0, and the comment in the transmit one-mask layout says its left piece is widened to the same place.

So the mask is inconsistent outside the centre period. The inner keep-out shape continues there, but the voltage ceiling and floor do not. The voltage limits have nothing to do with the phase within a period, so there is no signal reason for them to end at 0 and 1. The cause is simply that the ends are fixed in the vertex calls and a caller has no way to influence them.

A concrete case is the transmit one-mask layout, where the upper band starts at 1.200. A point at X = -0.3 and 1.4 V lies above the limit, yet today's band has corners (0.0, 1.200), (1.0, 1.200), (1.0, 5.0) and (0.0, 5.0), so the point is outside it. With the wider bands requested, the corners become (-2.0, 1.200), (2.0, 1.200), (2.0, 5.0) and (-2.0, 5.0), and the same point falls inside. A point at X = 0.5 and 1.4 V is inside the band under both settings, and one at X = -0.3 and 1.1 V is outside it under both, because the voltage limits do not move.

I don't want to widen the bands unconditionally. The regions go into an EyeDiagramMaker, which probably uses them for drawing and perhaps also for deciding whether samples hit the mask. If it counts hits, wider bands could change a verdict for a waveform whose samples run past 0 or 1. That is a decision for the caller, so the behaviour has to be opt-in and the default has to leave the geometry alone.

For the switch I choose a public field, ExtendVoltageBands, initialised to false and placed next to IsTxMask. The class already exposes its settings as public fields, and the calling module constructs a BISTEyeMask with two arguments and then calls the one-mask transmit or receive method. A field fits between those two steps and leaves the constructor signature as it is. An additional optional constructor argument would work too, but a second bare boolean next to isTxMask would be easy to misread at the call site.

I also consider letting callers supply arbitrary left and right ends. That is more flexible, but it invites ranges that disagree with the neighbouring shapes, which is the very mismatch I want to remove. There are only two sensible widths here, one period or the full width of the edge pieces, and a boolean expresses that choice without needing any validation of the values.

The ends themselves become two small private properties, BandLeftX and BandRightX. Each returns the one-period constant unless ExtendVoltageBands is set, in which case it returns the outer constant. Since they are evaluated when an Add method runs, the field can be set at any time before that call, and the same mask object can serve a narrow and then a wide diagram. Computing the ends in the constructor would not work, because the field cannot be set until the constructor has finished.

Another route is one shared helper that emits both bands and takes the region numbers as arguments. It would shorten the four methods, but the numbers differ by layout: the one-mask methods use 3 and 4 for the bands, the zero-mask methods 2 and 3. Keeping the literal region numbers in each method leaves every layout readable from top to bottom, in the way the shapes around the bands are written. Only the horizontal coordinate is really shared, so that is the only thing I pull out.

All four methods have to change together. If only the one-mask layouts honoured the field, a caller who sets it and then draws a zero mask would silently get the narrow bands, and that would be worse than having no option. The comment above the upper band in the transmit one-mask layout also has to change, because it states flatly that the band spans one period, and that is only the default once the option exists.

The outer constants are -2.0 and 2.0. The left one equals the starting X of the left-hand pieces in the zero-mask layouts. The right one is its mirror image, and the right-hand pieces probably end there as well, which is worth confirming before settling on it. The edge pieces keep their own literals, so anyone who later moves those ends has to move the constants too. The comment beside the constants says so. Rewriting the edge pieces to use the constants would touch many more vertices without changing any result.

Widening does not make the bands collide with the transmit shapes. The flat top of the left-hand piece is dTxY8, the same height as the flat top of the inner shape, and the band edge at MaskmMaxVoltage is applied unchanged across the wider range. The vertex order also stays as it is: inner left, inner right, outer right, outer left. The outline therefore keeps its direction, and the number of vertices per region is still four.

A test should record the vertices each Add method sends. With the field left alone, the bands must have X values 0.0, 1.0, 1.0, 0.0 in that order for all four methods. With it set, they must be -2.0, 2.0, 2.0, -2.0, with identical Y values and region numbers, and every other region must match the default run exactly. One more case should call an Add method twice on the same object, flipping the field in between, to pin down that it is read at call time. It also remains to be checked that EyeDiagramMaker accepts band vertices beyond 0 and 1; it probably does, since it already receives edge vertices at -2.0.

@@ -26,6 +26,18 @@
         /// to the caller.
         /// </summary>
         public bool IsTxMask = true;
+        /// <summary>
+        /// Read by every Add method when it is called. When true, the bands above and below the
+        /// allowed voltage run as far left and right as the edge pieces instead of stopping at
+        /// X 0 and 1.
+        /// </summary>
+        public bool ExtendVoltageBands = false;
+        //Voltage bands, X range
+        const double dBandMinX = 0.0;
+        const double dBandMaxX = 1.0;
+        // Outer ends of the edge pieces; keep in step with the -2.0 and 2.00 in the Add methods.
+        const double dEdgeMinX = -2.0;
+        const double dEdgeMaxX = 2.0;
         //TX Mask
         const double dTxX1 = 0.015;
         const double dTxX2 = 0.070;
@@ -129,6 +141,32 @@
         }
 
         /// <summary>
+        /// Left end of the upper and lower voltage bands, chosen by ExtendVoltageBands.
+        /// </summary>
+        private double BandLeftX
+        {
+            get
+            {
+                if (ExtendVoltageBands)
+                    return dEdgeMinX;
+                return dBandMinX;
+            }
+        }
+
+        /// <summary>
+        /// Right end of the upper and lower voltage bands, chosen by ExtendVoltageBands.
+        /// </summary>
+        private double BandRightX
+        {
+            get
+            {
+                if (ExtendVoltageBands)
+                    return dEdgeMaxX;
+                return dBandMaxX;
+            }
+        }
+
+        /// <summary>
         /// Emits six regions. Regions 1 and 2 are two separate shapes, one per half period, split
         /// at 0.5. Regions 3 and 4 are the upper and lower bands. Regions 5 and 6 carry the
         /// neighbouring periods' shapes into X &lt; 0 and X &gt; 1.
@@ -169,17 +207,17 @@
                 EyeDigramEng.AddMaskRegionVertexData(2, dTxX9, dTxY4);
                 EyeDigramEng.AddMaskRegionVertexData(2, dTxX8, dTxY5);
 
-                // The band spans one period from MaskmMaxVoltage up to 5.0. For Tx that is 1.200
-                // to 5.0.
-                EyeDigramEng.AddMaskRegionVertexData(3, 0.0, MaskmMaxVoltage);
-                EyeDigramEng.AddMaskRegionVertexData(3, 1.0, MaskmMaxVoltage);
-                EyeDigramEng.AddMaskRegionVertexData(3, 1.0, 5.0);
-                EyeDigramEng.AddMaskRegionVertexData(3, 0.0, 5.0);
-
-                EyeDigramEng.AddMaskRegionVertexData(4, 0.0, MaskmMinVoltage);
-                EyeDigramEng.AddMaskRegionVertexData(4, 1.0, MaskmMinVoltage);
-                EyeDigramEng.AddMaskRegionVertexData(4, 1.0, -5.0);
-                EyeDigramEng.AddMaskRegionVertexData(4, 0.0, -5.0);
+                // The band runs from MaskmMaxVoltage up to 5.0. For Tx that is 1.200 to 5.0. It
+                // spans one period, or X -2.0 to 2.0 when ExtendVoltageBands is set.
+                EyeDigramEng.AddMaskRegionVertexData(3, BandLeftX, MaskmMaxVoltage);
+                EyeDigramEng.AddMaskRegionVertexData(3, BandRightX, MaskmMaxVoltage);
+                EyeDigramEng.AddMaskRegionVertexData(3, BandRightX, 5.0);
+                EyeDigramEng.AddMaskRegionVertexData(3, BandLeftX, 5.0);
+
+                EyeDigramEng.AddMaskRegionVertexData(4, BandLeftX, MaskmMinVoltage);
+                EyeDigramEng.AddMaskRegionVertexData(4, BandRightX, MaskmMinVoltage);
+                EyeDigramEng.AddMaskRegionVertexData(4, BandRightX, -5.0);
+                EyeDigramEng.AddMaskRegionVertexData(4, BandLeftX, -5.0);
 
                 // The right half of region 2 is shifted left by one period: 0-(1-0.85) = -0.15,
                 // -0.07 and -0.015. It is widened flat out to X = -2.0 so the piece covers
@@ -237,15 +275,15 @@
                 EyeDigramControl.AddMaskRegionVertexData(1, dTxX2, dTxY4);
                 EyeDigramControl.AddMaskRegionVertexData(1, dTxX1, dTxY5);
 
-                EyeDigramControl.AddMaskRegionVertexData(2, 0.0, MaskmMaxVoltage);
-                EyeDigramControl.AddMaskRegionVertexData(2, 1.0, MaskmMaxVoltage);
-                EyeDigramControl.AddMaskRegionVertexData(2, 1.0, 5.0);
-                EyeDigramControl.AddMaskRegionVertexData(2, 0.0, 5.0);
-
-                EyeDigramControl.AddMaskRegionVertexData(3, 0.0, MaskmMinVoltage);
-                EyeDigramControl.AddMaskRegionVertexData(3, 1.0, MaskmMinVoltage);
-                EyeDigramControl.AddMaskRegionVertexData(3, 1.0, -5.0);
-                EyeDigramControl.AddMaskRegionVertexData(3, 0.0, -5.0);
+                EyeDigramControl.AddMaskRegionVertexData(2, BandLeftX, MaskmMaxVoltage);
+                EyeDigramControl.AddMaskRegionVertexData(2, BandRightX, MaskmMaxVoltage);
+                EyeDigramControl.AddMaskRegionVertexData(2, BandRightX, 5.0);
+                EyeDigramControl.AddMaskRegionVertexData(2, BandLeftX, 5.0);
+
+                EyeDigramControl.AddMaskRegionVertexData(3, BandLeftX, MaskmMinVoltage);
+                EyeDigramControl.AddMaskRegionVertexData(3, BandRightX, MaskmMinVoltage);
+                EyeDigramControl.AddMaskRegionVertexData(3, BandRightX, -5.0);
+                EyeDigramControl.AddMaskRegionVertexData(3, BandLeftX, -5.0);
                 //Left, 左边的循环
                 EyeDigramControl.AddMaskRegionVertexData(4, -2.0, dTxY8);  //Y8
                 // Same shifted coordinates as region 5 of AddTxOneMaskVertexData, e.g. X13 maps to
@@ -302,15 +340,15 @@
                 EyeDigramEng.AddMaskRegionVertexData(2, dRxX6, dRxY2);
                 EyeDigramEng.AddMaskRegionVertexData(2, dRxX5, dRxY3);
 
-                EyeDigramEng.AddMaskRegionVertexData(3, 0.0, MaskmMaxVoltage);
-                EyeDigramEng.AddMaskRegionVertexData(3, 1.0, MaskmMaxVoltage);
-                EyeDigramEng.AddMaskRegionVertexData(3, 1.0, 5.0);
-                EyeDigramEng.AddMaskRegionVertexData(3, 0.0, 5.0);
-
-                EyeDigramEng.AddMaskRegionVertexData(4, 0.0, MaskmMinVoltage);
-                EyeDigramEng.AddMaskRegionVertexData(4, 1.0, MaskmMinVoltage);
-                EyeDigramEng.AddMaskRegionVertexData(4, 1.0, -5.0);
-                EyeDigramEng.AddMaskRegionVertexData(4, 0.0, -5.0);
+                EyeDigramEng.AddMaskRegionVertexData(3, BandLeftX, MaskmMaxVoltage);
+                EyeDigramEng.AddMaskRegionVertexData(3, BandRightX, MaskmMaxVoltage);
+                EyeDigramEng.AddMaskRegionVertexData(3, BandRightX, 5.0);
+                EyeDigramEng.AddMaskRegionVertexData(3, BandLeftX, 5.0);
+
+                EyeDigramEng.AddMaskRegionVertexData(4, BandLeftX, MaskmMinVoltage);
+                EyeDigramEng.AddMaskRegionVertexData(4, BandRightX, MaskmMinVoltage);
+                EyeDigramEng.AddMaskRegionVertexData(4, BandRightX, -5.0);
+                EyeDigramEng.AddMaskRegionVertexData(4, BandLeftX, -5.0);
 
                 // Uses the right part of hexagon 2 shifted back one period: X7 and X8 become -0.15
                 // and -0.07. The part is extended to X = -2.0 at the top and bottom heights.
@@ -353,15 +391,15 @@
                 EyeDigramControl.AddMaskRegionVertexData(1, dRxX2, dRxY2);
                 EyeDigramControl.AddMaskRegionVertexData(1, dRxX1, dRxY3);
 
-                EyeDigramControl.AddMaskRegionVertexData(2, 0.0, MaskmMaxVoltage);
-                EyeDigramControl.AddMaskRegionVertexData(2, 1.0, MaskmMaxVoltage);
-                EyeDigramControl.AddMaskRegionVertexData(2, 1.0, 5.0);
-                EyeDigramControl.AddMaskRegionVertexData(2, 0.0, 5.0);
-
-                EyeDigramControl.AddMaskRegionVertexData(3, 0.0, MaskmMinVoltage);
-                EyeDigramControl.AddMaskRegionVertexData(3, 1.0, MaskmMinVoltage);
-                EyeDigramControl.AddMaskRegionVertexData(3, 1.0, -5.0);
-                EyeDigramControl.AddMaskRegionVertexData(3, 0.0, -5.0);
+                EyeDigramControl.AddMaskRegionVertexData(2, BandLeftX, MaskmMaxVoltage);
+                EyeDigramControl.AddMaskRegionVertexData(2, BandRightX, MaskmMaxVoltage);
+                EyeDigramControl.AddMaskRegionVertexData(2, BandRightX, 5.0);
+                EyeDigramControl.AddMaskRegionVertexData(2, BandLeftX, 5.0);
+
+                EyeDigramControl.AddMaskRegionVertexData(3, BandLeftX, MaskmMinVoltage);
+                EyeDigramControl.AddMaskRegionVertexData(3, BandRightX, MaskmMinVoltage);
+                EyeDigramControl.AddMaskRegionVertexData(3, BandRightX, -5.0);
+                EyeDigramControl.AddMaskRegionVertexData(3, BandLeftX, -5.0);
 
                 // Identical to region 5 of AddRxOneMaskVertexData, only renumbered.
                 EyeDigramControl.AddMaskRegionVertexData(4, -2.0, dRxY4);
